Clicking the shark always pays the flat 10000 or 100000 coins, even when the saved doublepoop or specialfood upgrades make the one-second tick pay two or four times as much. Designers want an inspector option that lets clicks pay the same multiplied reward. It should be off by default so nothing changes.

Today pooptime works out a local timemultiply from two saved flags. Both specialfood and doublepoop equal to 1 give 4, doublepoop alone gives 2, and anything else gives 1. The reward is then 10000*timemultiply or 100000*timemultiply added to the "gameCoins" string. sharkClick adds a bare 10000 or 100000, and its comment says so. A player who has bought the upgrades therefore earns more from the tick than from tapping. The multiplier logic exists only inside pooptime, so the click path has no way to reach it.

I will move the flag check into a small private method that returns the multiplier, with the same comment. pooptime will take its timemultiply from that method. I could copy the if/else chain into sharkClick instead, but then two copies could drift apart when a new upgrade flag is added. I will also add a public bool, clickUsesMultiplier, that a designer sets in the inspector. It defaults to false, so existing scenes keep paying flat click rewards. sharkClick will take the shared multiplier when the bool is set and 1 otherwise, and scale both click amounts by it. The click comment must then mention the option.

Edge cases: timer 3 still only counts the FastFingers click, and the timer ranges for each reward stay the same. The stored format stays a plain number string written with ToString. With the option off, the multiplier is 1, so 10000*1 is the same double as before. The tick path does not change at all, because the method returns exactly the values the inline chain assigned. A test should pin down that clicks stay flat with the option off. It should also check that, with the option on and doublepoop alone set, a click at timer 4 adds 200000.

Take an example with a saved "500", doublepoop=1, specialfood=0, and a click at timer 1. Today the total becomes 10500. With clickUsesMultiplier on it becomes 20000+500 = 20500, and with it off it stays 10500. With both flags set and the option on, a click at timer 4 turns "500" into 400500 instead of 100500.

@@ -26,17 +26,23 @@
 			InvokeRepeating ("pooptime", 1, 1);
 			temp = true;
 	}
+	/// <summary>
+	/// When set in the inspector, clicks on the shark use the same multiplier as the tick.
+	/// </summary>
+	public bool clickUsesMultiplier;
+	float PoopMultiplier()
+	{
+		// Both saved flags give 4, doublepoop alone gives 2, and anything else gives 1.
+		if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)
+			return 4;
+		else if (PlayerPrefs.GetInt("doublepoop")==1)
+			return 2;
+		return 1;
+	}
 	void pooptime()
 	{
 		timer++;
-			float timemultiply;
-			// Both saved flags give 4, doublepoop alone gives 2, and anything else gives 1.
-			if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)		
-				timemultiply=4;		
-			else if (PlayerPrefs.GetInt("doublepoop")==1)	
-				timemultiply=2;	
-			else
-				timemultiply=1;
+			float timemultiply = PoopMultiplier();
 		// In each five-tick cycle, timer 2 drops the first poop and timer 4 the second; timer 5
 		// resets the counter to 0.
 		if (timer >= 2 && timer < 3) {
@@ -123,14 +129,15 @@
     public void sharkClick()
     {
 			PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
-        // Click rewards ignore the multiplier: timer 0 to 2 gives 10000, timer 4 gives 100000, and
-        // timer 3 only counts the click.
+        // Click rewards ignore the multiplier unless clickUsesMultiplier is set: timer 0 to 2
+        // gives 10000, timer 4 gives 100000, and timer 3 only counts the click.
+        float clickmultiply = clickUsesMultiplier ? PoopMultiplier() : 1;
         if (timer >= 0 && timer < 3)
         {
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-				temptime= (10000)+double.Parse((PlayerPrefs.GetString("gameCoins")));
+				temptime= (10000*clickmultiply)+double.Parse((PlayerPrefs.GetString("gameCoins")));
 				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));         
     }
@@ -139,7 +146,7 @@
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-				temptime = (100000) + double.Parse((PlayerPrefs.GetString("gameCoins")));
+				temptime = (100000 * clickmultiply) + double.Parse((PlayerPrefs.GetString("gameCoins")));
 				PlayerPrefs.SetString("gameCoins",temptime.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
